An attachment save request accepts any integer for its attachment number and its total parts, although both are stored as 16-bit values. A number that is too large can silently turn into a different one, and a total parts value that is zero, negative or simply absent from the message goes through unremarked. Such a request should be refused while it is being received, with a fault naming the offending member, its value and the permitted range, instead of reaching the save operation. Attachment numbers anywhere in the 16-bit range, negative ones included, must stay acceptable, and the message format must not change.

The contract declares AttachmentNumber and TotalParts as int, and the comment on TotalParts says outright that there is no range check and that 0 or a negative count is passed through as is. Nothing in the type tells a client which numbers make sense, and nothing stops a number that does not.

The consequence shows up one step later. The service's save operation casts both values to short before handing them to its database command, as @TempAttachmentNumber and @TotalParts. An int that does not fit is therefore narrowed, and in C#'s default unchecked context the narrowing keeps the low 16 bits without complaint. The caller has asked for one thing and something else is recorded.

Two inputs make this concrete. With AttachmentNumber 65537, the request is accepted today and the cast yields 1, so the attachment is filed under a number that may already belong to another one. With TotalParts 70000, the cast yields 4464, and whatever later waits for all parts to arrive would be counting towards the wrong total. Under the new check both requests fail as they are read: the first with a message saying that AttachmentNumber must be from -32768 to 32767 but was 65537, the second saying that TotalParts must be from 1 to 32767 but was 70000.

The obvious place for a check is the property setter, but I decide against it. Neither member is marked as required, so a message may leave TotalParts out altogether. The serializer then never calls the setter, the property stays at 0, and a setter check would miss precisely that case. Throwing from a setter would also affect any code that fills the object in by hand, in whatever order it does so, which is more than this problem calls for.

A public validation method is the other candidate, yet it only helps if the service remembers to call it, and this type can enforce its own limits without that. A callback marked OnDeserialized runs by itself after all members have been read, so it sees the final state of the object, absent members included. It also keeps the rule next to the members it governs. Serializing a request is not affected, because the callback belongs to reading only.

I throw SerializationException because the failure happens while the message is being turned into an object, and that is the type the serialization namespace, already imported here, offers for it. The service host should turn it into a fault before the operation runs. How much of the message text reaches the client probably depends on the host's fault settings, which is worth checking. The numbers are formatted with the invariant culture so that the text does not vary with the server's locale, and that needs the globalization namespace.

The lower bounds deserve care. For AttachmentNumber I allow the whole short range, not just positive values. The database parameter calls it a temporary number, and a mobile client might well hand out negative numbers for items it has not synchronised yet. Such a number survives the cast unharmed, so refusing it would break something that works. An absent AttachmentNumber reads as 0 and stays accepted for the same reason: the cast does not distort it, and I have no grounds for calling it wrong.

For TotalParts the minimum is 1. The contents travel separately in part requests, so a count of zero or less describes an attachment with nothing to wait for. This is the one bound that goes beyond what the cast requires, and it is a visible difference: a client that announces zero parts, perhaps for an empty file, receives a fault where it used to receive an ordinary response. I consider that right, since an omitted count looks exactly the same as a zero, but it should be confirmed that no client relies on it.

I leave the text members alone. The service passes a length with three of them, 80 for the name, 10 for the type and 60 for the comment, but whether longer text is cut or rejected there still has to be checked, and turning a long comment into a fault could hurt users who are served well enough today. The data contract itself keeps its member names, types and namespace, so valid messages look the same on the wire. The comment on TotalParts does have to change, because its claim about values passing through stops being true for received requests.

Tests should go through DataContractSerializer, since constructing the object directly never triggers the callback. They should pin the edges: AttachmentNumber -32768 and 32767 are read, while -32769 and 32768 throw; TotalParts 1 and 32767 are read, while 0, -1 and 32768 throw. One more case should read a message with the TotalParts element left out and expect the exception to mention a value of 0, because that is the case which justifies the callback over a setter.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace IxsaRen.ProjectCost.MobileConnector.DataContracts
@@ -5,6 +6,10 @@
     /// <summary>
     /// Save file attachment request data.
     /// </summary>
+    /// <remarks>
+    /// The attachment number and the total parts are checked when a request is deserialized. A
+    /// request built in code is not checked until it is received.
+    /// </remarks>
     [DataContract(Namespace = "http://projectcost.net/MobileConnector/Types/2015/01")]
     public class SaveAttachmentRequest : Request
     {
@@ -31,6 +36,10 @@
         /// <value>
         /// The attachment number.
         /// </value>
+        /// <remarks>
+        /// Stored as a 16-bit value, so a received number must fit in a <see cref="short"/>.
+        /// Negative numbers are allowed.
+        /// </remarks>
         [DataMember]
         public int AttachmentNumber
         {
@@ -83,11 +92,15 @@
         /// <value>
         /// The total parts.
         /// </value>
+        /// <remarks>
+        /// Stored as a 16-bit value, so a received count must be from 1 to
+        /// <see cref="short.MaxValue"/>.
+        /// </remarks>
         [DataMember]
         public int TotalParts
         {
-            // A plain int with no range check here, so 0 or a negative count is passed through as
-            // is. The parts themselves travel separately in SaveAttachmentPartRequest, which
+            // The setter takes any int; the range is checked once the whole request has been
+            // read. The parts themselves travel separately in SaveAttachmentPartRequest, which
             // carries AttachmentNumber and TransactionNumber members of the same names.
             get;
             set;
@@ -107,5 +120,39 @@
         }
 
         #endregion
+
+        #region - Methods -
+
+        /// <summary>
+        /// Refuses a received request whose numbers cannot be stored as they are.
+        /// </summary>
+        /// <param name="context">The streaming context.</param>
+        /// <exception cref="SerializationException">
+        /// The attachment number or the total parts is out of range.
+        /// </exception>
+        [OnDeserialized]
+        private void CheckNumbers(StreamingContext context)
+        {
+            // A member missing from the message never reaches its setter and is 0 here, so a
+            // missing TotalParts is refused as well.
+            CheckRange("AttachmentNumber", AttachmentNumber, short.MinValue, short.MaxValue);
+            CheckRange("TotalParts", TotalParts, 1, short.MaxValue);
+        }
+
+        private static void CheckRange(string memberName, int value, int minimum, int maximum)
+        {
+            if (value < minimum || value > maximum)
+            {
+                throw new SerializationException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "{0} must be from {1} to {2}, but was {3}.",
+                    memberName,
+                    minimum,
+                    maximum,
+                    value));
+            }
+        }
+
+        #endregion
     }
 }
